The join-path tests spell out the same fixtures over and over. The game-service wiring with its "key" service key is repeated for every gate. The invalid-ticket 401 body and the redeemed reply for Ana each appear twice. Every refusal check repeats the same tuple comparison. The connection test repeats the reset-connect-wait-assert sequence for each attempt around the "none" sentinel. This makes the scenarios hard to read and easy to get subtly wrong when one copy changes. Each fixture and step should be stated once, with every existing check kept as it is.

The join-path tests build their fakes inline each time. A JoinGate is always constructed as a JoinGate around a GameServiceClient, which wraps a Service and passes the literal "key". That happens once in the first test for the pending gate, twice more for the refusing and unreachable gates, and once in the connection test. The service key is therefore written out four times. The first test also checks that exactly "key" reaches the ServiceKeyHeader, but that assertion only sees the pending gate's copy.

The canned replies repeat too. The 401 response with the invalid_ticket code body appears once as the refusing gate's answer and once as the initial answer in the connection test. The escaped JSON string is duplicated character for character. The redeemed reply, Json of a RedeemTicketResponse for Ana with username "ana", is written once for redeem.SetResult and once when the connection test switches its answer. If the error body or the user's shape ever changes, both copies must move together, and nothing in the code ties them.

The refusal checks in the first test all read Assert.Equal((false, SomeReason), Tuple(Approve(gate, payload))). That pattern occurs four times: malformed, outdated, refused and unavailable. The static Tuple helper exists only to serve it. Each check is really one statement, "this gate refuses this payload with this reason", and a helper named for that reads better than a tuple built around a tuple. I will add a Refuses helper that calls Approve and compares (Approved, Reason) against (false, reason). This is exactly what Tuple did, so Tuple goes away. Every one of the four assertions keeps its payload and expected reason. For example, Refuses(gate, "casino:abc", JoinGate.OutdatedReason) still runs Approve with client id 7 and still requires Approved to be false and Reason to be OutdatedReason.

I considered having Refuses also assert that the response is not Pending. That would sharpen the check, but for the service-backed gates it depends on whether the gate completes approval synchronously when the task is already finished. I have not confirmed that, so I leave it out and keep the checks exactly as strong as today.

For the service wiring I add a Games helper that takes the answering function and returns a GameServiceClient over a Service with the "key" service key. I stop short of a helper that builds the whole JoinGate. Its second argument is passed as () => 0.5f in one place and () => 0 in others. The exact delegate type it expects is probably a Func<float>, but I would be guessing. Leaving that argument at each call site keeps the types exactly as the compiler sees them now. The replies become two small static methods, InvalidTicket and Redeemed. They are methods rather than shared static readonly instances, so each use gets a fresh ApiResponse as it does today, and nothing depends on whether ApiResponse is safe to share.

In the connection test, each attempt follows the same sequence. Reset reason to "none", call connection.ConnectAsync().Wait(), pump Frames until reason is no longer "none", then assert on reason. The first attempt skips the reset only because reason starts at "none". The last disconnect is not preceded by a connect but by server.Shutdown(). I will add two local functions after the event handlers are wired. Connect resets the sentinel and waits on ConnectAsync. NextDisconnect pumps Frames until reason changes and returns it. The existing comment about resetting reason before each attempt stays true, and is now enforced in one place instead of by repetition.

The attempts then read as scenarios. The unreachable case becomes Connect() followed by asserting ServerUnreachableMessage against NextDisconnect(). The refused case, after the server starts, becomes Connect() followed by asserting RefusedReason. The approved case calls Connect(), then keeps Frames(() => connected), the Lookup check on client.LocalClientId, and server.Shutdown(). It ends by asserting ConnectionLostMessage against NextDisconnect(). The ordering is unchanged. In the third attempt, reason is still reset to "none" before connecting, so the wait after Shutdown cannot be satisfied by the leftover RefusedReason from the second attempt.

The answer local in the connection test must still be captured by the closure passed to Games, because reassigning answer to Redeemed() is what flips the same gate from refusing to approving. Games only builds the client around the lambda it is given, and that lambda still reads the local answer, so the existing comment about the closure stays accurate. The local functions capture reason the same way the Disconnected handler does. reason is definitely assigned before either function is first called, so the compiler accepts the captures.

As an example, after the refactor the refusing gate in the first test is new JoinGate(Games(_ => Task.FromResult(InvalidTicket())), () => 0). It still answers every request with status 401 and the invalid_ticket body, so Refuses(refusing, "casino2:stale", JoinGate.RefusedReason) still expects the refused reason. The unreachable gate still answers ApiResponse.NetworkFailure("down") and expects UnavailableReason for "casino2:fine". The final Assert.Null(refusing.Lookup(7)) stays where it is. No test name, payload, expected reason, port setup or finally block changes. The suite checks the same behaviour with less repetition.

@@ -33,6 +33,15 @@
     static ApiResponse Json(object body) => new(200, ApiJson.Serialize(body));
     static readonly Guid Ana = Guid.NewGuid();
 
+    /// <summary>The game service's reply to a ticket it does not accept.</summary>
+    static ApiResponse InvalidTicket() => new(401, "{\"code\":\"invalid_ticket\"}");
+
+    /// <summary>The game service's reply to a ticket it redeems for Ana.</summary>
+    static ApiResponse Redeemed() => Json(new RedeemTicketResponse { UserId = Ana, Username = "ana" });
+
+    /// <summary>A game service client under the "key" service key, answered by the function.</summary>
+    static GameServiceClient Games(Func<ApiRequest, Task<ApiResponse>> answer) => new(new Service(answer), "key");
+
     /// <summary>
     /// The client id defaults to 7, which the later Lookup and Forget calls use.
     /// </summary>
@@ -43,18 +52,25 @@
         return response;
     }
 
+    /// <summary>Checks that the gate refuses the payload with the given reason.</summary>
+    static void Refuses(JoinGate gate, string payload, string reason)
+    {
+        var response = Approve(gate, payload);
+        Assert.Equal((false, reason), (response.Approved, response.Reason));
+    }
+
     [Fact]
     public async Task Join_gate_approves_redeemed_tickets_only_and_remembers_who_joined()
     {
         var redeem = new TaskCompletionSource<ApiResponse>();
         ApiRequest? sent = null;
         // The redeem reply is held back so the pending state can be seen.
-        var gate = new JoinGate(new GameServiceClient(new Service(r => { sent = r; return redeem.Task; }), "key"), () => 0.5f);
+        var gate = new JoinGate(Games(r => { sent = r; return redeem.Task; }), () => 0.5f);
 
         // Payloads without the casino2 prefix are refused before any service call: an unknown
         // prefix counts as malformed, and the casino prefix as outdated.
-        Assert.Equal((false, JoinGate.MalformedReason), Tuple(Approve(gate, "lobby:abc")));
-        Assert.Equal((false, JoinGate.OutdatedReason), Tuple(Approve(gate, "casino:abc")));
+        Refuses(gate, "lobby:abc", JoinGate.MalformedReason);
+        Refuses(gate, "casino:abc", JoinGate.OutdatedReason);
         Assert.Null(sent);
 
         // A casino2 ticket leaves the response pending while the ticket is redeemed under the
@@ -64,7 +80,7 @@
         Assert.Equal("/v1/games/tickets/redeem", sent!.Path);
         Assert.Equal("key", sent.Headers![Casino.Shared.InternalApi.ServiceKeyHeader]);
         Assert.Contains("good-ticket", sent.JsonBody);
-        redeem.SetResult(Json(new RedeemTicketResponse { UserId = Ana, Username = "ana" }));
+        redeem.SetResult(Redeemed());
         // Yielding lets the continuation that completes the approval run before the response is
         // checked.
         await Task.Yield();
@@ -78,14 +94,12 @@
 
         // A 401 invalid_ticket reply is a refusal and a network failure means unavailable; refused
         // clients are not remembered.
-        var refusing = new JoinGate(new GameServiceClient(new Service(_ => Task.FromResult(new ApiResponse(401, "{\"code\":\"invalid_ticket\"}"))), "key"), () => 0);
-        Assert.Equal((false, JoinGate.RefusedReason), Tuple(Approve(refusing, "casino2:stale")));
-        var unreachable = new JoinGate(new GameServiceClient(new Service(_ => Task.FromResult(ApiResponse.NetworkFailure("down"))), "key"), () => 0);
-        Assert.Equal((false, JoinGate.UnavailableReason), Tuple(Approve(unreachable, "casino2:fine")));
+        var refusing = new JoinGate(Games(_ => Task.FromResult(InvalidTicket())), () => 0);
+        Refuses(refusing, "casino2:stale", JoinGate.RefusedReason);
+        var unreachable = new JoinGate(Games(_ => Task.FromResult(ApiResponse.NetworkFailure("down"))), () => 0);
+        Refuses(unreachable, "casino2:fine", JoinGate.UnavailableReason);
         Assert.Null(refusing.Lookup(7));
     }
-
-    static (bool, string) Tuple(ConnectionApprovalResponse r) => (r.Approved, r.Reason);
 
     /// <summary>A NetworkManager on its own object, as the scene has one.</summary>
     static NetworkManager Manager(string name)
@@ -136,39 +150,36 @@
             // fresh Disconnected.
             connection.Disconnected += r => reason = r;
             connection.Connected += () => connected = true;
+            void Connect() { reason = "none"; connection.ConnectAsync().Wait(); }
+            string? NextDisconnect() { Frames(() => reason != "none"); return reason; }
 
             // nobody listens yet
-            connection.ConnectAsync().Wait();
-            Frames(() => reason != "none");
-            Assert.Equal(GameConnection.ServerUnreachableMessage, reason);
+            Connect();
+            Assert.Equal(GameConnection.ServerUnreachableMessage, NextDisconnect());
 
             // the server's approval refuses the ticket
-            var answer = new ApiResponse(401, "{\"code\":\"invalid_ticket\"}");
+            var answer = InvalidTicket();
             // answer is captured by the closure, so reassigning it later switches the same gate
             // from refusing to approving.
-            var gate = new JoinGate(new GameServiceClient(new Service(_ => Task.FromResult(answer)), "key"), () => 0);
+            var gate = new JoinGate(Games(_ => Task.FromResult(answer)), () => 0);
             // The gate decides approval, and then no player object is created.
             server.ConnectionApprovalCallback = (request, response) => { gate.Approve(request, response); response.CreatePlayerObject = false; };
             ((UnityTransport)server.NetworkConfig.NetworkTransport).SetConnectionData(true, "127.0.0.1", port, "127.0.0.1");
             Assert.True(server.StartServer());
-            reason = "none";
-            connection.ConnectAsync().Wait();
-            Frames(() => reason != "none");
+            Connect();
             // The gate's refusal reason reaches the client as its disconnect reason.
-            Assert.Equal(JoinGate.RefusedReason, reason);
+            Assert.Equal(JoinGate.RefusedReason, NextDisconnect());
 
             // approved, then the server stops
-            answer = Json(new RedeemTicketResponse { UserId = Ana, Username = "ana" });
-            reason = "none";
-            connection.ConnectAsync().Wait();
+            answer = Redeemed();
+            Connect();
             Frames(() => connected);
             // The server's gate remembers the client under the id the client was given.
             Assert.Equal("ana", gate.Lookup(client.LocalClientId)!.Value.Username);
             // Shutting down the server after a connection is reported as a lost connection, not as
             // unreachable.
             server.Shutdown();
-            Frames(() => reason != "none");
-            Assert.Equal(GameConnection.ConnectionLostMessage, reason);
+            Assert.Equal(GameConnection.ConnectionLostMessage, NextDisconnect());
         }
         finally { PlayerLoop.Shutdown(); }
     }
